When a deleted user is the catch-all mailbox of several domains, only the first of those domains is cleared and the rest keep pointing at a mailbox that no longer exists. Deleting a user should clear the catch-all on every domain that uses it, so none is left dangling.

OnUserDeleteFired walks _entryList for each deleted userID, and at the first domain whose CatchAllMailboxID matches it sets Guid.Empty, calls UpdateDomainInternal and breaks. The break rests on the remark that each userID belongs to one catch-all. Nothing in the handler ensures that. The administration code passes whole domain objects to UpdateDomain, so an administrator can probably point two domains at the same mailbox.

Take a.com and b.com, both with catch-all U. When U is deleted today, a.com ends with Guid.Empty and b.com still holds U. With the new loop both end with Guid.Empty, and each is passed to UpdateDomainInternal with LocalAndDistribute, so a caller would notice one update per affected domain where there used to be one per user.

Simply dropping the break is not safe. The loop enumerates the live _entryList, and UpdateDomainInternal probably reorders or rebuilds that list, which would invalidate the enumerator on the next step. So I collect the matches first with FindAll, which returns a separate list holding the same domain objects, and loop over that. The lookup goes in a small private method. It takes no lock of its own, because the handler already holds SyncObject in Write mode, and its comment tells future callers to hold the lock too.

Guid.Empty needs care, since it is also the value that means no catch-all. If the event carried it, the present code would pick the first domain without a catch-all and update it for nothing; looping over all matches would do so for every such domain. The lookup therefore returns no domains for Guid.Empty, and that pointless update goes away. A test should pin down two domains sharing one deleted mailbox, an array payload where each ID has its own domain, a domain with another user's catch-all staying untouched, and an empty ID causing no update.

@@ -446,6 +446,19 @@
             }
 
             /// <summary>
+            /// Returns a new list of the domains whose catch-all is the given mailbox. Guid.Empty
+            /// means "no catch-all" and matches nothing. The caller must hold SyncObject.
+            /// </summary>
+            List<IDomain> GetDomainsByCatchAllMailbox(Guid mailboxID)
+            {
+                return _entryList.FindAll(delegate(IDomain d)
+                {
+                    return mailboxID != Guid.Empty && d.CatchAllMailboxID == mailboxID;
+                });
+            }
+
+            /// <summary>
+            /// Clears the catch-all of every domain that uses a deleted user as its mailbox.
             /// The deleted-user event carries either one Guid or an array of Guids; any other
             /// payload is ignored.
             /// </summary>
@@ -471,15 +484,11 @@
                             bool hasChanges = false;
                             foreach (Guid userID in userIDs)
                             {
-                                foreach (IDomain domain in _entryList)
+                                foreach (IDomain domain in GetDomainsByCatchAllMailbox(userID))
                                 {
-                                    if (domain.CatchAllMailboxID == userID)
-                                    {
-                                        domain.CatchAllMailboxID = Guid.Empty;
-                                        hasChanges = true;
-                                        UpdateDomainInternal(domain, SetSettingsTypeEnum.LocalAndDistribute);
-                                        break; // each userID is associated with unique catchall
-                                    }
+                                    domain.CatchAllMailboxID = Guid.Empty;
+                                    hasChanges = true;
+                                    UpdateDomainInternal(domain, SetSettingsTypeEnum.LocalAndDistribute);
                                 }
                             }
                         }
